An animator zone switches off the moment the player leaves its collider. Someone who steps over the edge and straight back, or walks along a doorway, makes everything the zone controls snap off and on again, which looks bad for room lights. Let designers set, per zone in the inspector, how many seconds the zone stays active after the player has left. Coming back within that time should keep it active without interruption. Zones that leave the setting alone must behave exactly as now, and scripts that switch a zone off directly must still get an immediate result.

At present OnTriggerExit has a single answer to a player collider leaving: it calls Disable on the spot. OnTriggerStay is the counterpart that keeps the zone on, through RefreshInside. Nothing sits between the two, so the edge of the collider is a hard switch. For a zone that drives room lights, which is the example the class summary gives, one step across the boundary and back is a visible blink.

The same immediacy hurts in a less obvious case. If the player carries more than one collider with the "player" tag, the first one to leave turns the zone off although another is still inside, and the next stay callback turns it on again. I don't know from here whether the player is built that way, so I treat this as a possible benefit and not as the reason for the work.

What I want is a grace period owned by the zone. A public float, exitDelay, sits beside the other designer fields and defaults to zero. Two protected fields hold the running state: m_exitPending says whether an exit is waiting, and m_exitTimer says how much time is left. I keep the flag separate from the timer so that "nothing is waiting" never depends on a particular float value.

The countdown belongs in Update, not in a coroutine. The post-processing transitions are already advanced from there, and a plain timer is easy to cancel from any path. I place the check before the transition check, so if running out of time starts a fade, that fade can advance in the same frame. The timer uses Time.deltaTime, so it stands still while the time scale is zero, which is what I would expect of lights during a pause.

Cancelling goes into RefreshInside, because that is the one method that means "the player counts as inside". A stay callback reaches it, and so does the forced path in Update, which runs just ahead of the countdown. So a script that forces the zone on during the grace period also wins over the waiting exit, with no special case. Putting the cancel in OnTriggerStay alone would miss that.

Disable clears the flag as well. It is public, and a caller who asks for the zone to be off should get that at once, with no leftover countdown firing later. This is also why the delay lives in OnTriggerExit's path and not inside Disable: delaying Disable itself would change what every script calling it receives. The game gathers all AnimatorZone objects into a list and a script loops over them, so I want the public methods to keep their present meaning.

There is one trap in Unity's behaviour. Trigger callbacks still arrive on a component whose enabled flag is off, but Update does not run there. A delayed exit on such a component would wait forever and leave the zone on. BeginExit therefore starts the countdown only when isActiveAndEnabled is true, and otherwise disables immediately as today. A zero or negative exitDelay takes that same immediate branch, so a mistyped negative value is harmless.

Take exitDelay at 0.5 and frames of 0.25 seconds. Under the present lines, the exit callback calls Disable and the zone is off before the next Update. Under the new lines the callback sets the timer to 0.5, the first Update brings it to 0.25, and the second brings it to 0 and calls Disable. If the player returns after the first Update, RefreshInside drops the pending flag, the second Update skips the countdown, and Disable is never called. With exitDelay at 0, the callback reaches Disable directly, just as it does now.

If a second player collider leaves while an exit is already waiting, the timer starts again from the full exitDelay. That seems right to me, since the period should count from the last departure. One thing still has to be checked: a game saved during the grace period may record controlled objects as switched on, if they are saved on their own. I don't want to alter the saved data for a short window like this, so I leave it as a point to try by hand.

Tests should pin down that a zero delay disables within the exit callback, that a positive delay keeps the zone on until the time is used up, and that a stay callback in between cancels the exit. They should also call Disable during the wait and confirm it acts at once, force the zone inside during the wait and confirm it stays on, and send an exit to a component that is not enabled to see that it switches off immediately.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// This SERIALIZED component switches to other animators in room, to its own, if player is inside.
-/// Useful, for example, when player turns on lights in room
+/// Useful, for example, when player turns on lights in room.
+/// Can stay active for a while after player has left, see exitDelay.
 /// </summary>
 [AddComponentMenu("LorvoZa/Game/Animator Zone")]
 [RequireComponent(typeof(Collider))]
@@ -25,6 +26,9 @@
 	public List<GameObject> insideEnabled = new List<GameObject>();
 	public List<GameObject> insideDisabled = new List<GameObject>();
 
+	[Tooltip("Seconds the zone stays active after player leaves it. Zero switches it off immediately.")]
+	public float exitDelay = 0f;
+
 	[Header("Post-processing")]
 
 	[Tooltip("Profile used when player is inside zone and in Real world.")]
@@ -41,6 +45,16 @@
 	/// Set by scripts that don't rely upon Collider trigger.
 	/// </summary>
 	protected bool m_forceInside = false;
+
+	/// <summary>
+	/// True while player has left the zone, but exitDelay has not run out yet.
+	/// </summary>
+	protected bool m_exitPending = false;
+
+	/// <summary>
+	/// Seconds left until the zone is disabled. Only used while m_exitPending is true.
+	/// </summary>
+	protected float m_exitTimer = 0;
 
 	protected int m_triggerAnimatorHash;
 
@@ -84,6 +98,11 @@
 			RefreshInside();
 		}
 
+		if (m_exitPending)
+		{
+			UpdateExitDelay();
+		}
+
 		if (m_postProcessTransState != PostProcessTransitionState.None)
 		{
 			UpdatePostProcessTransitions();
@@ -111,23 +130,26 @@
 
 		if (collider.tag == "player")
 		{
+			BeginExit();
+		}
+	}
+
+	// PUBLIC METHODS ************************************************************************
+
+	public void ForceInside(bool inside)
+	{
+		if (m_forceInside && !inside)
+		{
 			Disable();
 		}
-	}
-
-	// PUBLIC METHODS ************************************************************************
-
-	public void ForceInside(bool inside)
-	{
-		if (m_forceInside && !inside)
-		{
-			Disable();
-		}
 		m_forceInside = inside;
 	}
 
 	public void Disable()
 	{
+		// Nothing left to wait for
+		m_exitPending = false;
+
 		for (int i=0; i<animators.Count; ++i)
 		{
 			Animator anim = animators[i];
@@ -153,8 +175,40 @@
 
 	// PROTECTED METHODS ********************************************************************************
 
+	/// <summary>
+	/// Called when player leaves the zone. Disables it now, or after exitDelay seconds.
+	/// </summary>
+	void BeginExit()
+	{
+		// Update doesn't run on a disabled component, so a delayed exit would never finish there
+		if (exitDelay > 0f && isActiveAndEnabled)
+		{
+			m_exitPending = true;
+			m_exitTimer = exitDelay;
+		}
+		else
+		{
+			Disable();
+		}
+	}
+
+	/// <summary>
+	/// Counts down a pending exit. Caller checks m_exitPending.
+	/// </summary>
+	void UpdateExitDelay()
+	{
+		m_exitTimer -= Time.deltaTime;
+		if (m_exitTimer <= 0f)
+		{
+			Disable();
+		}
+	}
+
 	void RefreshInside()
 	{
+		// Player is inside (again), so forget about leaving
+		m_exitPending = false;
+
 		for (int i=0; i<animators.Count; ++i)
 		{
 			Animator anim = animators[i];
